Language codes that carry a region are treated as unknown. GetDroidLanguageCode and GetNETLanguageCode only recognise bare codes such as "zh" or "ru", so "zh-CN" or "ru_RU" ends up as English, even though these methods return codes in that very shape. A saved choice with a region also comes back whole from CurrentLanguageCode.

Codes with a region, written with a hyphen or an underscore and in any casing, should map like their bare language. CurrentLanguageCode should report a saved choice as the lower-case language alone. What gets stored, and the fallback for unsupported languages, must stay the same.

Both mapping methods lower-case their argument and switch on the whole string. The comment in GetDroidLanguageCode says what follows from that: only zh and ru have mappings, and everything else falls back to "en_US". The comment illustrates this with "de", which is a language the app has no mapping for. But the same fallback also swallows codes whose language is supported and which merely say more than the language. "zh-CN" is Chinese by any reading, yet it equals neither case label, so it is handled like German.

What makes this a defect rather than a narrow contract is that the class produces such codes itself. GetDroidLanguageCode("zh") returns "zh_CN" and GetNETLanguageCode("zh") returns "zh-CN". Feeding either result into the other method, which is a natural thing to do when one format is at hand and the other is needed, loses the language. Nothing throws, so the only symptom is an English interface for someone who chose Chinese or Russian.

The cause is that the language and the region are never told apart. Lower-casing takes care of "RU", but it does nothing about a suffix. Adding more case labels, such as "zh-cn" and "zh_cn", would cover the two obvious spellings and still miss "zh-Hans-CN" or "zh-TW", and the list would have to be kept in step in both switches. Cutting the code at the first separator removes the whole family of misses at once and leaves the labels as they are.

Two separators matter here, because the two formats differ in exactly that: .NET culture names use a hyphen and the Android names returned here use an underscore. I want one small private helper that accepts either, keeps what stands before the first of them and lower-cases it. Both switches then use the helper in place of the plain lower-casing. I prefer this to parsing through CultureInfo, which would need the underscore form converted first and can raise an exception for names it does not accept, whereas today an odd code simply falls back to English.

For concrete values, GetDroidLanguageCode("zh-CN") currently switches on "zh-cn" and returns "en_US"; with the helper it switches on "zh" and returns "zh_CN". GetNETLanguageCode("zh_CN") currently switches on "zh_cn", which misses the "zh" label, and afterwards it returns "zh-CN". Bare codes are untouched: "zh" contains no separator, so it reaches the same label as before, and "de" or "de-AT" still ends in the fallback because neither language has a mapping.

The saved language needs the same treatment. GetCurrentLanguage returns savedLanguageKey as it stands, while the other branch starts from TwoLetterISOLanguageName and passes it through SupportedAppLanguages, so it probably yields a bare code. CurrentLanguageCode can therefore answer in two shapes depending on whether the user ever made a choice. If "ru-RU" is saved, a comparison with "ru" fails today; with the language part returned it succeeds. The visible consequence for a caller is that a saved "RU" or "ru-RU" now reads as "ru", and that is the intended difference.

I considered cleaning the code in SetAppLanguage instead, before it is stored. That would do nothing for values already sitting in preferences, and it would change what is written there. It would also raise the question of what LocaleUtils.SetLocale should receive, and whether that method copes with a region by itself still has to be checked. Reading tolerantly fixes old and new values alike, so SetAppLanguage keeps storing and applying exactly what it is given. Its comment should say so, since the stored text and the reported language can now differ.

A few edge cases shape the helper. A code that begins with a separator, such as "_CN", has no language part; cutting at position zero would turn a non-empty saved value into an empty answer, so I only cut when the separator stands after at least one character. Such a code still falls back to English in the mappings. An empty string has no separator and also keeps its fallback. Traditional Chinese tags like "zh-TW" will now map to "zh_CN" instead of English; as there is a single Chinese mapping, that is the closest language the app can offer.

Casing deserves a little care too. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one. That is harmless for the two mapped languages, neither of which contains that letter. But the lower-cased text is now also handed back from CurrentLanguageCode, where a saved "IT" would come out garbled. The invariant form avoids this and gives the same result for "RU" and "ZH".

A test should pin down that "zh", "ZH", "zh-CN", "zh_CN" and "zh-Hans-CN" give the same answer within each mapping method, and that "de-AT" still gives "en_US" for Android. With a fake preferences service holding "ru-RU", CurrentLanguageCode should be "ru". Reading it should leave the stored value alone. The comment at the top of the file speaks of two-letter codes only, so it has to be widened to match.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings by reflecting on the field names of the generated Resource.String
- * class. It maps two-letter language codes to Android and .NET locale formats, and persists the
- * chosen app language through preferences before applying it.
+ * class. It maps language codes, with or without a region ("ru", "ru-RU", "ru_RU"), to Android
+ * and .NET locale formats, and persists the chosen app language through preferences before
+ * applying it.
  */
 using System;
 using LantaVo.Portable.Legacy;
@@ -12,6 +13,9 @@
 {
     public class ResourceService : IResourceService
     {
+        // .NET culture names separate their parts with '-', Android locale names with '_'.
+        static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
         readonly IPreferencesService _preferencesService;
 
         public ResourceService(IPreferencesService preferencesService)
@@ -38,9 +42,10 @@
 
         public string GetDroidLanguageCode(string appLanguage)
         {
-            // Only zh and ru have mappings; every other code, e.g. "de", falls back to "en_US".
-            // ToLower makes "RU" work too.
-            switch (appLanguage.ToLower())
+            // Only zh and ru have mappings; every other language, e.g. "de" or "de-AT", falls back
+            // to "en_US". GetLanguagePart drops the region and the casing, so "RU", "ru-RU" and
+            // "ru_RU" work too.
+            switch (GetLanguagePart(appLanguage))
             {
                 case "zh":
                     return "zh_CN";
@@ -55,7 +60,9 @@
 
         public string GetNETLanguageCode(string appLanguage)
         {
-            switch (appLanguage.ToLower())
+            // Accepts the same forms as GetDroidLanguageCode, including the codes which that
+            // method returns.
+            switch (GetLanguagePart(appLanguage))
             {
                 case "zh":
                     return "zh-CN";
@@ -71,7 +78,8 @@
         public void SetAppLanguage(string appLanguageCode)
         {
             // Saved before the locale is applied, so CurrentLanguageCode reflects the new choice
-            // at once.
+            // at once. The code is stored and applied exactly as given; CurrentLanguageCode drops
+            // a region only when it reads the code back.
             _preferencesService.SetString(SettingsKeys.GeneralSettings_AppLanguageCode, appLanguageCode);
             Droid.Utils.LocaleUtils.SetLocale(appLanguageCode);
         }
@@ -82,13 +90,31 @@
             var defaultLanguageKey = Java.Util.Locale.Default.Language;
             var deviceLanguageKey = SupportedAppLanguages.GetAppSupportedLanguageCode(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 
-            // A saved choice wins. GetString returns "" when nothing is saved, so the device UI
-            // language mapped through SupportedAppLanguages is used instead.
+            // A saved choice wins. Only its language part is returned, so a saved "ru-RU" reads
+            // as "ru". GetString returns "" when nothing is saved, so the device UI language
+            // mapped through SupportedAppLanguages is used instead.
             if (!string.IsNullOrEmpty(savedLanguageKey))
             {
-                return savedLanguageKey;
+                return GetLanguagePart(savedLanguageKey);
             }
             return deviceLanguageKey;
         }
+
+        // Cuts a language code down to its lower-case language: "zh-Hans-CN", "zh_CN" and "ZH"
+        // all give "zh".
+        static string GetLanguagePart(string languageCode)
+        {
+            var separatorIndex = languageCode.IndexOfAny(LanguageCodeSeparators);
+
+            // A code that starts with a separator, e.g. "_CN", names no language. It is kept
+            // whole, so it never turns into an empty code.
+            if (separatorIndex > 0)
+            {
+                languageCode = languageCode.Substring(0, separatorIndex);
+            }
+
+            // Invariant, because a Turkish UI culture would lower "IT" to a dotless i.
+            return languageCode.ToLowerInvariant();
+        }
     }
 }
